AnalysisINS contains the same "find the entity by name, create it if missing, then append the result" logic twice. One copy serves the main items and the other serves the detail items. The copies already differ slightly in spacing, and any future change to how results are attached must be made in both. The logic should live in one place, and the parsing results must stay exactly the same.

AnalysisINS walks two node lists from the instance document, the main items and the detail items. For each main item that carries a result, and each detail item that carries both a name and a result, it does the same three things. It looks up an Entity in entityList by name. If the indexer returns null, it adds a new Entity with that name and looks it up again. If it then has an entity, it appends the result to InstanceResults. The only difference between the two copies is the name used: endNodeName for main items, and the item's own name attribute for detail items. The copies have already drifted cosmetically, for example "e =  entityList[nodeName]" has a doubled space. That is the usual first sign that two hand-maintained copies will drift in behaviour too.

I want a single private static helper that takes the list, the entity name and the result string, and performs the lookup, create and append sequence. Both loops then reduce to one call. I pass entityList by ref, as AnalysisINS itself receives it. I don't know for certain that EntityList is a reference type, so passing it by value could silently change behaviour if it were a struct. Passing by ref keeps the semantics exactly as they are. I keep the second lookup after Add and the null check before appending, rather than using the newly constructed Entity directly. The indexer may return a different instance than the one passed to Add, and relying on it would change behaviour I can't verify from here. The explanatory comment about the null from the indexer moves into the helper, where the logic it describes now lives.

Everything else in the loops stays put. The result-attribute check stays, as do the name-and-result check for detail items and the docResult assignment for the last main item. The helper only replaces the tail of each loop body. Order of appends is unchanged because each loop still calls the helper in document order. Duplicates are still kept, since nothing deduplicates in either the old or the new path.

Take an example document with two main items whose results are "ok" and "done", with endNodeName "Finish". Today entity Finish is created on the first item and ends with InstanceResults ["ok", "done"], and docResult becomes "done". With the helper, the first call creates Finish and appends "ok", and the second finds it and appends "done", giving the same list and the same docResult. Next, take a detail item with name "Approve" and result "pass". Today an entity Approve is created holding ["pass"], and the helper produces exactly that. The empty-string early return is untouched, so AnalysisINS("") still leaves the list and docResult as passed in.

Existing tests that run AnalysisINS with a real document and with an empty string should pass unchanged. A useful extra check is a document where a detail item shares the name of endNodeName. It should verify that the main and detail results accumulate on the same entity in document order, because that is the one case where both loops now go through the shared helper for the same entity.

@@ -54,18 +54,7 @@
 						// otherwise docResult keeps its previous value.
 						docResult = result;
 					}
-					// A null from the indexer means no entity of that name exists yet, so one is
-					// added and looked up again before appending.
-					Entity e = entityList[endNodeName];
-					if (e == null)
-					{
-						entityList.Add(new Entity( endNodeName));
-						e = entityList[endNodeName];
-					}
-					if (e != null)
-					{
-						e.InstanceResults.Add(result);
-					}
+					AppendInstanceResult(ref entityList, endNodeName, result);
 				}
 			}
 
@@ -82,17 +71,27 @@
 					string nodeName = node.Attributes["name"].Value;
 					result = node.Attributes["result"].Value;
 
-					Entity e = entityList[nodeName];
-					if (e == null)
-					{
-						entityList.Add(new Entity( nodeName));
-						e =  entityList[nodeName];
-					}
-					if (e != null)
-					{
-						e.InstanceResults.Add(result);
-					}  
-				}
+					AppendInstanceResult(ref entityList, nodeName, result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 把实例结果追加到指定名称的实体，实体不存在时先创建
+		/// </summary>
+		private static void AppendInstanceResult(ref EntityList entityList, string entityName, string result)
+		{
+			// A null from the indexer means no entity of that name exists yet, so one is
+			// added and looked up again before appending.
+			Entity e = entityList[entityName];
+			if (e == null)
+			{
+				entityList.Add(new Entity(entityName));
+				e = entityList[entityName];
+			}
+			if (e != null)
+			{
+				e.InstanceResults.Add(result);
 			}
 		}
 
